A digit that is spinning when its object is deactivated never recovers. Once it is shown again it sits on whatever intermediate number it had reached, and the owner that asked to be told when the spin stops never hears from it. Asking for a spin while the object is inactive fails too: the target never appears and no notice comes. In both cases the digit should carry on spinning once it is active again, end on the requested number and give the requested notice exactly once. SetNumber should still cancel a spin, including one that is waiting.

The spin exists only inside the UpdateNumber coroutine. The target, the interval, the count, the notify flag and the loop counter are all parameters or locals of that iterator, and the only trace outside it is the routine handle. That works while the coroutine lives, but Unity stops every coroutine of a GameObject when the object becomes inactive, and it does not start them again on activation. When that happens the final Show(num) and the notification after it are simply never reached.

The damage is twofold. The digit keeps the last intermediate value, which looks like a perfectly legitimate number, so a player reads a wrong figure instead of seeing something obviously broken. And when isNotify is true, RaidBossAttackInfo.FinishedUpdateNumber is never called. RaidBossAttackInfo spins one digit with notification, using an interval of 0.02 and a count of 20, and sets its other digit directly through SetNumber. A hide in the middle of that spin can therefore leave one digit right and the other wrong, with whatever follows the notice probably never happening.

The second case has the same root. StartUpdateNumber goes straight to StartCoroutine, and on an inactive GameObject Unity logs an error and does not run the coroutine. The request is then forgotten, because nothing but the arguments of that call ever held it. Activating the object later shows the old number.

Take a digit showing 7 and a call StartUpdateNumber(5, 0.02f, 4, true). Left alone, it shows 8, 9, 0, 1 and then 5, and notifies. If the object is deactivated while 9 is on display, the present code stays on 9 after reactivation and no notice arrives. With the progress kept outside the coroutine, the step that put up 8 has been counted and three steps remain. On reactivation the digit shows 0, 1, 2 and then 5, and the owner is notified once.

For the inactive start, take a digit holding 0 and a call StartUpdateNumber(3, 0.02f, 20, true). Today that leaves 0 in place for good. With the request remembered, activation begins the spin at 1, runs the twenty steps round to 0 again, settles on 3 and notifies. The caller does not have to care whether it filled in the panel before or after showing it.

So the spin's state has to live in fields: the target, the step interval, the steps left, whether to notify, and a flag that says a spin is still owed. The flag is needed because routine cannot answer that question. After a deactivation the handle is still non-null although nothing runs behind it, and after a request on an inactive object it is null although a spin is waiting. OnEnable then only has to look at isSpinning and start the coroutine again from what the fields say.

I consider settling at once in OnDisable instead, that is, jumping to the target and notifying while the object goes away. It is shorter, but it calls the owner at an awkward moment. The owner is looked up with GetComponentInParent, which by default skips inactive objects, so hiding the whole panel would probably lose the notice again. If the owner were found, it would be told to proceed while it is being hidden itself. Waiting for activation avoids both problems.

The moment at which a step is counted matters more than it seems. If I lower stepsLeft before the wait, a spin interrupted during its last wait resumes with zero steps left, and it settles and notifies synchronously inside OnEnable. An owner that activates the panel and then immediately asks for a new spin would receive the notice for the old one first. Counting after the wait means an interrupted spin always has at least one step left, so it waits at least one interval, and a new StartUpdateNumber or SetNumber in the same frame replaces it quietly.

The price is that the interrupted step is not counted, so a resumed spin shows one number more than an uninterrupted one for each interruption. That is the extra 2 in the example above. For a spinning effect I find this harmless, since the target and the number of notices are what callers depend on, and an undisturbed spin still shows exactly count steps before the target.

The order at the end of UpdateNumber also needs care. isSpinning and routine are both cleared before FinishedUpdateNumber is called, so an owner that starts another spin from within the notice writes its fresh state after the old one is finished, and nothing afterwards overwrites those fields. Clearing the flag after the call would cancel the new spin's claim to be resumed.

SetNumber has to drop isSpinning as well as stop the coroutine. Otherwise a number set while the object is inactive would be overwritten on the next activation by a spin that the caller believes is cancelled. It has to do this outside the check on routine, because a spin that was requested on an inactive object has no handle at all.

The decision to start belongs in one helper used by both StartUpdateNumber and OnEnable. It stops any handle still held, so only one coroutine drives the digit, and it starts a new one only when gameObject.activeInHierarchy is true. I use that rather than isActiveAndEnabled on purpose: a coroutine can run on an active object whose component is disabled, and that works today. Toggling only the component's enabled flag leaves the coroutine alive, so OnEnable replaces it there with one that continues from the same count, which costs at most one extra number and a restarted interval.

A count of zero or less still skips the loop and settles straight away, as it does now, inside the StartUpdateNumber call when the object is active. If such a request arrives while the object is inactive, it settles inside OnEnable instead, because there is no step to wait for. Nothing about the public signatures changes, so existing calls compile as they are. What a caller can notice is a notice that arrives after reactivation where previously none came, and whether FinishedUpdateNumber copes with that late call still has to be checked.

A play mode test should pin down the interrupted case: start from 7 with target 5 and count 4, deactivate while 9 is shown, reactivate, and expect 5 with exactly one notice. A second should request a spin on an inactive object and expect the target after activation. A third should call SetNumber while a spin is waiting and expect that number to survive activation with no notice. A plain uninterrupted spin should still show 8, 9, 0, 1 and then the target.

@@ -2,7 +2,9 @@
  * Drives one seven-segment digit: the current number picks a row of Patterns, and Refresh colours
  * each segment image with onColor where the row is on and the digit isn't asleep, otherwise
  * offColor. SetNumber shows a digit at once and cancels any spin, while StartUpdateNumber runs a
- * coroutine that steps the digit forward before settling on the target.
+ * coroutine that steps the digit forward before settling on the target. Deactivating the object
+ * kills that coroutine, so the spin's progress is kept in fields and OnEnable carries on from
+ * there.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,27 @@
 
 	#region 変数
 	private int number;
+	/// <summary>
+	/// True from the request for a spin until it settles or SetNumber cancels it. It stays true
+	/// while the object is inactive, which is how OnEnable knows there is a spin to carry on.
+	/// </summary>
+	private bool isSpinning;
+	/// <summary>
+	/// The number the spin settles on.
+	/// </summary>
+	private int targetNumber;
+	/// <summary>
+	/// Seconds each step stays on display.
+	/// </summary>
+	private float stepInterval;
+	/// <summary>
+	/// Steps whose wait has not ended yet, including the one on display.
+	/// </summary>
+	private int stepsLeft;
+	/// <summary>
+	/// Whether the owner is told when the spin settles.
+	/// </summary>
+	private bool notifyOnStop;
 	private Color onColor = Color.white;
 	/// <summary>
 	/// While true every segment takes offColor; the number is kept, so waking shows the same digit
@@ -53,18 +76,33 @@
 	/// </summary>
 	private bool isSleep;
 	/// <summary>
-	/// The running spin coroutine, or null; both setters stop it first so only one coroutine drives
-	/// the digit.
+	/// The last started spin coroutine, or null; it is stopped before another starts so only one
+	/// coroutine drives the digit. Deactivation kills it without clearing this field, so use
+	/// isSpinning to tell whether a spin is unfinished.
 	/// </summary>
 	private Coroutine routine;
 	#endregion
 
+	#region Unity イベント
+	/// <summary>
+	/// 非アクティブの間に止まっていた回転を、残りの回数から続ける
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isSpinning) {
+			RunSpin();
+		}
+	}
+	#endregion
+
 	#region 表示
 	/// <summary>
 	/// 数字を即時に表示する（0〜9 の範囲に丸める）
 	/// </summary>
 	public void SetNumber(int num)
 	{
+		// Also drops a spin that is only waiting for the object to become active.
+		isSpinning = false;
 		if (routine != null) {
 			StopCoroutine(routine);
 			routine = null;
@@ -74,47 +112,71 @@
 
 	/// <summary>
 	/// 数字を回してから num で止める。interval 秒ごとに count 回切り替え、
-	/// isNotify なら止まったときに親の RaidBossAttackInfo.FinishedUpdateNumber を呼ぶ
+	/// isNotify なら止まったときに親の RaidBossAttackInfo.FinishedUpdateNumber を呼ぶ。
+	/// 非アクティブ中の呼び出しや、途中で非アクティブになった場合は、
+	/// 再びアクティブになったときに続きを回す
 	/// </summary>
 	public void StartUpdateNumber(int num, float interval, int count, bool isNotify)
+	{
+		targetNumber = num;
+		stepInterval = interval;
+		stepsLeft = count;
+		notifyOnStop = isNotify;
+		isSpinning = true;
+		RunSpin();
+	}
+
+	/// <summary>
+	/// 点灯色を変える
+	/// </summary>
+	public void SetColor(Color color)
+	{
+		onColor = color;
+		Refresh();
+	}
+
+	/// <summary>
+	/// 休止表示（全セグメント消灯）にする／戻す
+	/// </summary>
+	public void SetSleep(bool sleep)
+	{
+		isSleep = sleep;
+		Refresh();
+	}
+	#endregion
+
+	#region 内部処理
+	/// <summary>
+	/// 保存してある残り回数から回転コルーチンを動かす
+	/// </summary>
+	private void RunSpin()
 	{
 		if (routine != null) {
 			StopCoroutine(routine);
-		}
-		routine = StartCoroutine(UpdateNumber(num, interval, count, isNotify));
-	}
-
-	/// <summary>
-	/// 点灯色を変える
-	/// </summary>
-	public void SetColor(Color color)
-	{
-		onColor = color;
-		Refresh();
-	}
-
-	/// <summary>
-	/// 休止表示（全セグメント消灯）にする／戻す
-	/// </summary>
-	public void SetSleep(bool sleep)
-	{
-		isSleep = sleep;
-		Refresh();
-	}
-	#endregion
-
-	#region 内部処理
-	private IEnumerator UpdateNumber(int num, float interval, int count, bool isNotify)
-	{
-		for (int i = 1; i <= count; i++) {
-			// Each step advances from the digit shown: starting at 7 with count 4 it shows 8, 9,
-			// 0, 1, then num.
+			routine = null;
+		}
+		// Unity refuses to start a coroutine on an inactive object; OnEnable calls this again.
+		if (gameObject.activeInHierarchy) {
+			routine = StartCoroutine(UpdateNumber());
+		}
+	}
+
+	private IEnumerator UpdateNumber()
+	{
+		while (stepsLeft > 0) {
+			// Each step advances from the digit shown: starting at 7 with 4 steps left it shows 8,
+			// 9, 0, 1, then targetNumber.
 			Show((number + 1) % 10);
-			yield return new WaitForSeconds(interval);
-		}
-		Show(num);
+			yield return new WaitForSeconds(stepInterval);
+			// Counted after the wait, so an interrupted spin always has a step left and never
+			// settles in the middle of OnEnable.
+			stepsLeft--;
+		}
+		Show(targetNumber);
+		// Cleared before the owner is told, since it may start the next spin from there.
+		isSpinning = false;
 		routine = null;
-		if (isNotify) {
+		if (notifyOnStop) {
 			RaidBossAttackInfo owner = GetComponentInParent<RaidBossAttackInfo>();
 			if (owner != null) {
 				owner.FinishedUpdateNumber();
